The digit display writes a string into its cells starting from the first cell. When the string is shorter than the number of cells, the value sits on the left and the remaining cells keep whatever they showed before. Every caller therefore has to pad its number to exactly the cell count, or the display shows stale digits. I want an opt-in right-aligned mode: a short value is padded with leading zeros, which are blanked when spaces are accepted, and a long value keeps its last digits in the last cells. Existing displays must behave exactly as they do now.

The class takes a digit string and writes one character per cell of `m_list`. Its header comment sets out the rules: leading zeros are blanked when `m_acceptSpace` is on, and slots past the end of the string, or slots holding non-digits, keep their last state. `Set_internalwork` stores the raw string in `dbg_numbers` and then walks `m_list` from index 0 upward. The string is therefore effectively left-aligned against the cell order that `SetupList` builds.

That works only when the caller already passes a string exactly as long as the display. The callers I know of do this themselves: the level screen formats with "d3" and the play screen with "d8". Each of them has to know how many cells its prefab has. If a display gains or loses a cell, or someone calls `Set("9")` on a three-cell display, the 9 lands in the first cell and the other two cells keep their old digits. The header comment says this on purpose ("keep their last state instead of spinning"), so I don't want to change the default. What is missing is a way to say "this number belongs at the right edge" without counting cells at every call site.

I will add a public `m_alignRight` flag, off by default, next to `m_acceptSpace`. When it is set, the string is fitted to `m_list.Length` before the existing loops run. A shorter string is padded on the left with '0'. A longer string has its leading characters dropped, so its last character still lands in the last cell. Fitting happens right after `dbg_numbers` is assigned. From then on the rest of `Set_internalwork` sees a string exactly as long as the list, so "slots past the string" no longer occur in this mode.

Padding with '0' rather than some other marker is the key choice. It means I don't need a second code path for the blanking rules: `m_acceptSpace` already treats leading '0' characters as blanks. The padded cells therefore turn into spaces when spaces are accepted, and show 0 when they are not. The alternative would be to leave the padded cells alone, as trailing cells are left alone today. That defeats the purpose, because stale digits to the left of a right-aligned number look just as wrong as stale digits to the right of a left-aligned one. Padding also works the same for `Set` and `Set_notEnableRender`. Each padded cell goes through the same calls as a leading zero passed in by the caller, so `m_notEnableRender` still decides whether renderers are switched on just as it does today.

For overflow I considered saturating the display to all nines. That would be a second feature, with its own rules about non-digit characters. Keeping the rightmost characters is the choice that matches "align right": the units digit stays in the units cell. It is also the mirror of what happens today, where an overlong string loses its trailing characters because the loops never reach them. Both lose information, and a caller who cares about overflow still has to clamp its value.

I will put the fitting in a small private method next to `SetNumber`. It returns the string unchanged when the flag is off. Otherwise it uses `PadLeft` for short input and `Substring` for long input, both from the standard library. I won't add a null check for `m_list`: the loops in `Set_internalwork` already read `m_list.Length`, so a missing list fails the same way whether or not alignment is on.

The raw input stays in `dbg_numbers`, so the inspector still shows what the caller passed. I will add a second debug field, `dbg_shown`, holding the fitted string. Otherwise, when alignment is on, there is nothing to tell someone looking at the component why the cells differ from the value they sent in.

Here is a worked example with three cells and `m_acceptSpace` on. Today `Set("9")` puts the 9 in the first cell, and the second and third cells keep their previous digits. With `m_alignRight` set, the string becomes "009". The two leading zeros are blanked, and the 9 appears in the last cell of `m_list`. That is probably the rightmost cell on screen, given how `SetupList` orders the cells by the number in their names, but the visual placement still has to be checked against the prefabs.

A second example uses eight cells, `m_acceptSpace` off, and `Set("047")`. Today the first three cells read 0, 4, 7 and the remaining five keep their old state. With alignment the string becomes "00000047", so the first six cells show 0 and the last two show 4 and 7. The same call on a three-cell display with "1234" currently shows 1, 2, 3. With alignment it shows 2, 3, 4.

Callers are unaffected because the flag defaults to false and the fitting method returns its argument untouched in that case. Strings formatted with "d3" or "d8" already match their display lengths, so they would pass through unchanged even with the flag on. Several existing tests rely on the left-aligned, keep-last-state behaviour: `Set("05")`, `Set("0")` and `Set("9")` on a display with more cells. Those keep passing as long as the default stays off.

The header comment has to be mended, because its sentence about slots past the string is no longer the whole story. I will extend it to describe the aligned mode: how short strings are padded, how the padding is blanked or shown depending on `m_acceptSpace`, and that long strings lose their leading characters. Next to the existing "Test Number" context menu I will add a "Test Short Number" entry that writes "47". That makes it easy to toggle `m_alignRight` in the editor and see both layouts on a real prefab.

A test should pin down three cases with the flag on: a short string on an accepting display gives blanks followed by the digits in the last cells, the same string with `m_acceptSpace` off gives visible zeros, and an overlong string keeps its rightmost characters. It should also confirm that with the flag off, `Set("9")` still touches only the first cell.

@@ -2,7 +2,10 @@
  * Writes a digit string into MENU_DigitSet2 cells. Set turns their renderers on, while
  * Set_notEnableRender leaves visibility as it is, and m_notEnableRender carries that choice down
  * to SetNumber. Leading zeros are blanked as in MENU_DigitsShow, but slots past the string or
- * holding non-digits keep their last state instead of spinning. SetupList orders the cells by the
+ * holding non-digits keep their last state instead of spinning. With m_alignRight set, the string
+ * is first fitted to the cell count so its last character lands in the last cell: a short string
+ * gets leading zeros (blanked when m_acceptSpace is on, shown as 0 otherwise) and a long string
+ * loses its leading characters, so no slot is left past the string. SetupList orders the cells by the
  * number after the first character of each cell's own name, and Adjust uses that order.
  */
 using UnityEngine;
@@ -11,9 +14,13 @@
 
 public MENU_DigitSet2[] m_list;
 public bool m_acceptSpace;
+// When set, short strings are right-aligned against the last cell instead of filling from the
+// first one; off by default so existing displays keep writing from the first cell.
+public bool m_alignRight;
 bool m_notEnableRender;
 
 string dbg_numbers;
+string dbg_shown;
 
 public void Set_notEnableRender(string numbers){
 	m_notEnableRender = true;
@@ -26,6 +33,8 @@
 
 void Set_internalwork(string numbers){
 	dbg_numbers = numbers;
+	numbers = AlignNumbers(numbers);
+	dbg_shown = numbers;
    if(m_acceptSpace){
       bool bFirst = false;
       for(int i = 0 ; i < m_list.Length ;i++){
@@ -73,6 +82,24 @@
 
 
 
+// With m_alignRight, makes the string exactly as long as m_list so its last character lands in
+// the last cell. Short strings get '0' in front, which m_acceptSpace then blanks like any other
+// leading zero; long strings lose their first characters. Without m_alignRight the string is
+// returned untouched and keeps filling from the first cell.
+string AlignNumbers(string numbers){
+	if(!m_alignRight){
+		return numbers;
+	}
+	int count = m_list.Length;
+	if(numbers.Length < count){
+		return numbers.PadLeft(count,'0');
+	}
+	if(numbers.Length > count){
+		return numbers.Substring(numbers.Length - count);
+	}
+	return numbers;
+}
+
 void Start(){
 	SetupList();
 }
@@ -110,4 +137,9 @@
 void SetTest(){
    Set_internalwork("12345678");
 }
+
+[ContextMenu("Test Short Number")]
+void SetTestShort(){
+   Set_internalwork("47");
 }
+}
